When Insure New Item fails, the customer sees the raw exception message in an alert. With no current user, that is a null reference text that says nothing about the cause or what to do next. The alert should explain in plain words that the request could not be started, with a separate explanation when there is no user, and always give the call-centre number. The technical detail should go to the debug output instead. A failure while no page is available must not throw a second exception from the error handling itself.

InsureNewItem wraps its whole body in one try block, and the catch passes ex.Message straight to DisplayAlert under the title "Insure New Item". Whatever goes wrong, whether resolving a service, building the input or sending the command, the customer reads text written for a developer. The alert offers no next step, although this same class already exposes a call-centre number.

The most predictable failure is a missing user. The comment at the top of the try block admits it: a null user makes the later user.Id access throw, and the catch turns that into an alert. So a foreseeable state is handled by letting a NullReferenceException happen. I want that case checked right after GetUser returns, before the carbon model service is resolved, with a message of its own. Nothing useful can be started without a user, because the workflow needs the user's ids.

Take GetUser returning null. Under the present lines the alert body is the runtime's null reference text, normally "Object reference not set to an instance of an object." Under the new lines it reads "We could not load your profile. Please check that you are signed in and try again. If the problem continues, please call us on 0800 555 0100." Now take a service that throws an InvalidOperationException with the message "No registration". Today the customer reads "No registration"; afterwards they read "We could not start your request. Please try again.", followed by the same call-centre sentence, and the exception goes to the debug output.

I considered keeping ex.Message and appending the phone number to it. That is smaller, but it still puts internals in front of the customer, and the null user case stays meaningless. I also considered a separate catch for each exception type, but I don't know which types the services throw, so the distinctions would be guesses. One specific check for the state I can name, plus one general message for everything else, is as fine as the evidence allows. The cost is that a service which deliberately throws a readable message no longer has it shown. I accept that, since the catch has no way to tell such a message from an internal one.

Because the alert is the only place this catch reports the exception, dropping its text from the alert would lose it entirely. I write the full exception with System.Diagnostics.Debug.WriteLine, which needs no new dependency and includes the stack trace. Those calls are compiled out of builds without the DEBUG symbol, so this helps development and not field support. Sending it to a proper diagnostic service would be a separate decision.

The catch has a weakness of its own: it dereferences Application.Current.MainPage unconditionally. If either is null, the handler throws, and the new exception leaves the method and hides the first one. The null user path needs an alert too, so both go through one private method, ShowInsureNewItemAlert. It looks up the page once, and if there is none it writes the message to the debug output and returns. It also reads CallCentreNumber rather than repeating the digits, so the alert cannot drift from the property.

The wording sits in private constants beside the release notes field, which keeps the control flow readable and the title identical to today's. The "Ok" button text stays as well. The parameterless constructor is how the composition root creates this class when registering the application information, and its signature does not change. The value returned by GetStartableWorkflowViewModel is stored in a local, and it is tempting to treat a null there as another failure. I leave it alone, because null may be a legitimate answer before the workflow has been downloaded, and that would have to be checked first.

Tests should pin down three things. With a null user, the alert carries the profile message and the call-centre number, and the carbon model service is never resolved. With a service that throws, the alert carries the general message and none of the exception's text. With no main page, both paths return without throwing. InsureNewItem is protected, so a small test subclass would probably have to expose it.

@@ -40,6 +40,16 @@
         /// same instance on every read.
         /// </summary>
         private readonly VALDEROReleaseNotes _releaseNotes;
+
+        /// <summary>
+        /// Texts of the alerts that InsureNewItem shows when the workflow cannot be started.
+        /// </summary>
+        private const string InsureNewItemTitle = "Insure New Item";
+        private const string InsureNewItemNoUserMessage =
+            "We could not load your profile. Please check that you are signed in and try again.";
+        private const string InsureNewItemFailedMessage =
+            "We could not start your request. Please try again.";
+
         public VALDEROTenantConfig()
         {
             ClientName = "VALDERO";
@@ -132,10 +142,16 @@
         {
             try
             {
-                // A null user makes the later user.Id access throw, and the catch block turns that
-                // into an alert.
                 var userManagementService = Container.Current.Resolve<IUserManagementService>();
                 var user = userManagementService.GetUser();
+
+                // Without a user there are no ids to pass to the workflow, so the customer is told
+                // that directly instead of letting the later user.Id access throw.
+                if (user == null)
+                {
+                    ShowInsureNewItemAlert(InsureNewItemNoUserMessage);
+                    return;
+                }
 
                 var carbonModelService = Container.Current.Resolve<ICarbonModelService>();
                 var startableWorkflowViewModel = carbonModelService.GetStartableWorkflowViewModel(
@@ -170,8 +186,9 @@
             catch (Exception ex)
             {
                 // Any exception from resolving services, building the input or sending the command
-                // is shown to the user as an alert with the exception's message.
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Insure New Item", ex.Message, "Ok");
+                // ends here. The details go to the debug output, and the user gets a plain message.
+                System.Diagnostics.Debug.WriteLine($"{InsureNewItemTitle} failed: {ex}");
+                ShowInsureNewItemAlert(InsureNewItemFailedMessage);
             }
         }
 
@@ -245,5 +262,24 @@
         {
             get { return "0800 555 0100"; }
         }
+
+        /// <summary>
+        /// Shows an Insure New Item failure, always with the call-centre number as the next step.
+        /// Without a page to show it on, the message only goes to the debug output.
+        /// </summary>
+        private void ShowInsureNewItemAlert(string message)
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{InsureNewItemTitle} alert not shown: {message}");
+                return;
+            }
+
+            page.DisplayAlert(
+                InsureNewItemTitle,
+                $"{message} If the problem continues, please call us on {CallCentreNumber}.",
+                "Ok");
+        }
     }
 }
